Building a guardian text entry from its raw record treats RubyName and AwakeningAbilityDescription as special cases, though they end up copied like every other field. Make them read as the ordinary copies they are, with identical results, so nobody looks for a null rule that isn't there.

Create copies a raw record into a fresh entry, and the neighbouring fields, such as Name, SubName and AutoChat6Message, are each a single assignment. RubyName and AwakeningAbilityDescription instead go through a null test: if the source value is non-null it is assigned, otherwise null is assigned. The else branch writes exactly the value that the test has just found, so both branches mean "take the source value". Each block even needs a comment to say so, which is a good sign that the branching should go rather than be explained.

I replace each block with a direct assignment in the same style as its neighbours and drop the two comments, since they describe branches that no longer exist. The other reading of the code would be that null was meant to become something else, such as an empty string. I don't want that: GuardianRepository passes AwakeningAbilityDescription on from the entry, and a null there may well carry meaning. Simplifying should not quietly decide that question.

The results match for every input. With a source RubyName of "abc", the present code passes the test and stores "abc"; the direct assignment stores "abc". With null, the present code takes the else branch and stores null, and the direct assignment also stores null. An empty string is non-null, so it is stored as an empty string either way. The same holds for AwakeningAbilityDescription.

One small difference is in how the source is read. A non-null value is currently fetched twice, once for the test and once for the assignment, and afterwards only once. The raw type is probably a FlatBuffers accessor that decodes the string on each access, so this likely saves a little work per entry while GuardianTextMaster fills its array, but clarity is the reason for doing it. A test should pin down that a null and a non-null value in each of these two fields come through Create unchanged.

@@ -81,12 +81,7 @@
 		var entry = new GuardianTextMasterEntry ();
 		entry.ID = source.ID;
 		entry.Name = source.Name;
-		// Both branches leave RubyName equal to the source value, including when it is null.
-		if (source.RubyName != null) {
-			entry.RubyName = source.RubyName;
-		} else {
-			entry.RubyName = null;
-		}
+		entry.RubyName = source.RubyName;
 		entry.SubName = source.SubName;
 		entry.GuardianPowerName = source.GuardianPowerName;
 		entry.Description = source.Description;
@@ -105,12 +100,7 @@
 		entry.AutoChat4Message = source.AutoChat4Message;
 		entry.AutoChat5Message = source.AutoChat5Message;
 		entry.AutoChat6Message = source.AutoChat6Message;
-		// As with RubyName, the result matches the source value in either branch.
-		if (source.AwakeningAbilityDescription != null) {
-			entry.AwakeningAbilityDescription = source.AwakeningAbilityDescription;
-		} else {
-			entry.AwakeningAbilityDescription = null;
-		}
+		entry.AwakeningAbilityDescription = source.AwakeningAbilityDescription;
 		return entry;
 	}
 }
